The scenario list model tells the screens which mission groups exist and which scenarios are in the player's album, but not how far the player has got. A screen that wants to show "5 of 8 opened" or a new-scenario badge has to walk the missions and interpret the album itself.

Once the album has loaded, each main and character mission group, and each of the two lists as a whole, should report how many distinct scenarios it contains, how many are opened and how many are still flagged new. Existing collections, flags and ordering must stay as they are.

The model hands the screens three collections: the album dictionary, `main_mission_group_list` and `character_mission_group_list`. None of them carries a summary. `MissionGroupListBase` has only a `type`, so a group cannot say how many scenarios it contains or how many of them the player has opened. The raw data is all present once `init` has run, and what is missing is the step that joins missions to album entries and counts the result.

A screen can do that join itself, and `ScenarioListView` already does part of it: it checks that the opening id is not 0, looks the id up in the album, and then does a similar lookup for the ending id. A progress label or a badge on top of that would repeat the same walk for each group and once more for each list. I prefer to do it once at the end of `init`, where both lists and the album are complete.

The rules for counting come from how the ids are used. Each mission has an opening and an ending scenario id, and 0 in either field means there is no scenario on that side. I put this rule into `MissionDataBase` as `getScenarioIds`, which yields the non-zero ids with the opening first. Skipping 0 matters for more than the total. An album record with an ending id of 0 could be stored under key 0, and a plain `ContainsKey` test on a mission without an ending would then report an opened scenario that does not exist.

A scenario counts as opened when its id is a key in the album. This is the same test the list view applies, so the numbers should agree with the rows the player sees. I do not add a second definition based on the flags, because a flag of 0 only says that the scenario is no longer new, and it is not evidence that the scenario is missing.

The new flag needs more care, because an album record carries two of them, `opening_scenario_new_flag` and `ending_scenario_new_flag`, and one record can be stored under both of its ids. Having found a record by id, the code still has to know which side was asked for. `isNew` therefore takes the scenario id and compares it with both ids of the record before it reads a flag. The comparison with 1 follows the class summary, which says that `ScenarioListView` compares the flags with 1.

The alternative is to pick the flag by the side of the mission, so that a mission's opening id always reads the opening flag. That goes wrong when a scenario is the ending of one record and the opening of a mission. If the record with opening 10 and ending 11 is the one found under id 11, its opening flag describes scenario 10. Matching by id reads the ending flag, which is the one that belongs to scenario 11. If a record has the same id on both sides, either flag being 1 makes the scenario new.

Duplicates are the other trap. Two missions in a group can point to the same scenario, for example when the ending of one is the opening of the next. Adding up two per mission would inflate the total and could count one new scenario twice. `ScenarioProgress` keeps a `HashSet<int>` of the ids it has already counted and ignores repeats, so all three numbers refer to distinct scenarios.

The same reasoning decides how the list totals are built. Summing the group numbers would be shorter, but a scenario that appears in two groups would count twice in the sum. `countScenarioProgress` instead feeds each id both to the group's own `ScenarioProgress` and to one for the whole list, and each removes repeats within its own scope. As a result, a list total can be smaller than the sum of its groups, and that is intended.

I keep main and character totals apart, in `main_scenario_progress` and `character_scenario_progress`. `ScenarioListView` displays the character groups through a separate method, `DisplayCharacter`, so a label or badge probably belongs to one list at a time. A combined number would need a decision about scenarios shared between the two lists, and nothing asks for that yet.

Here is an example with values. Take a group with two missions, the first with opening 10 and ending 11, the second with opening 11 and ending 12. The album has one record with ids 10 and 11, an opening flag of 0 and an ending flag of 1, and it has nothing for 12. Today the group offers only its `mission_list`, and the screen has to work out the rest. With the counts in place, the ids 10, 11 and 12 are each taken once, so `total_count` is 3, `opened_count` is 2 and `new_count` is 1. Counting per mission without removing repeats would give a total of 4, with 11 included twice.

A second example covers the zero case. A mission with opening 20 and ending 0, whose scenario 20 is not in the album, gives a `total_count` of 1 and leaves the other two at 0. This holds even if the album contains an entry under key 0, because `getScenarioIds` never yields that id.

To walk both kinds of group with one loop, the base class gets a virtual `getMissions`, which is empty by default and overridden by `MainMissionGroupList` and `CharacterMissionGroupList`. Each override casts its own `mission_list` element by element with LINQ's `Cast`, so it does not depend on `IEnumerable<T>` being covariant, which older runtimes lack. I make the base method virtual and not abstract, so that `MissionGroupListBase` can still be instantiated as it can today. The typed `mission_list` fields stay, since `ChapterScenarioListView` iterates over them directly.

The counting only reads the missions and the album. It replaces the progress objects with fresh ones each time it runs, so counting the same groups again does not add to old numbers. Before `init` has run, and after a failed request, which probably never reaches `init`, the fields hold empty objects, so a screen reads zeros and not a null reference. One point still has to be checked against the server: the total covers the missions the response contains, so if locked missions are left out of the response, they are left out of the total as well.

A test can call `init` with a small dictionary and should pin down the first example exactly, both on the group and on its list. It should also cover a scenario shared by two groups, where each group counts it and the list counts it once, and a mission whose ending id is 0 while the album has an entry under 0. A last case should check the id-based flag: when a mission opens with scenario 11 and the album record has 11 as its ending, `new_count` has to follow `ending_scenario_new_flag`.

@@ -2,7 +2,8 @@
  * Fetches the player's scenario album from the server and shapes it into what the scenario list
  * screens display. ApiRequest runs a single call, and on success init builds three collections:
  * the album keyed by scenario id, the main mission groups plus a fixed tutorial group, and
- * character mission groups merged per character. Nested classes parse each JSON dictionary into
+ * character mission groups merged per character. It then counts the scenarios of every group and
+ * of both lists against the album. Nested classes parse each JSON dictionary into
  * typed fields through Convert.ToInt32 and string casts, so a missing key throws. init only
  * appends, so it expects a fresh instance. ApiRequest reports completion through load_flg, err and
  * the optional callback.
@@ -23,6 +24,17 @@
 	public Dictionary<int, UserAlbumScenarioInfoListData> user_album_scenario_info_list = new Dictionary<int, UserAlbumScenarioInfoListData>();
 	public List<MainMissionGroupList> main_mission_group_list = new List<MainMissionGroupList>();
 	public List<CharacterMissionGroupList> character_mission_group_list = new List<CharacterMissionGroupList>();
+
+	/// <summary>
+	/// Scenario counts over all main mission groups. A scenario shared by several groups counts
+	/// once, so this can be less than the sum of the groups.
+	/// </summary>
+	public ScenarioProgress main_scenario_progress = new ScenarioProgress();
+
+	/// <summary>
+	/// The same counts over all character mission groups.
+	/// </summary>
+	public ScenarioProgress character_scenario_progress = new ScenarioProgress();
 
 	/// <summary>
 	/// Maps each loadApi value to the request handle returned by APIManager.CallStack.
@@ -146,6 +158,32 @@
 			}
 			this.character_mission_group_list.Add(list);
 		}
+
+		// Counted last, when the album and both group lists are complete.
+		main_scenario_progress = countScenarioProgress(main_mission_group_list.Cast<MissionGroupListBase>());
+		character_scenario_progress = countScenarioProgress(character_mission_group_list.Cast<MissionGroupListBase>());
+	}
+
+	/// <summary>
+	/// Sets scenario_progress on each group and returns the counts over all of them.
+	/// </summary>
+	ScenarioProgress countScenarioProgress(IEnumerable<MissionGroupListBase> groups)
+	{
+		var total = new ScenarioProgress();
+		foreach (var group in groups)
+		{
+			var progress = new ScenarioProgress();
+			foreach (var mission in group.getMissions())
+			{
+				foreach (var scenario_id in mission.getScenarioIds())
+				{
+					progress.add(scenario_id, user_album_scenario_info_list);
+					total.add(scenario_id, user_album_scenario_info_list);
+				}
+			}
+			group.scenario_progress = progress;
+		}
+		return total;
 	}
 
 	public override IEnumerator ApiRequest(System.Action callback = null)
@@ -205,9 +243,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts distinct scenarios: how many there are, how many of them are in the album, and how
+	/// many of those are still flagged new.
+	/// </summary>
+	public class ScenarioProgress
+	{
+		public int total_count;
+		public int opened_count;
+		public int new_count;
+
+		HashSet<int> counted_ids = new HashSet<int>();
+
+		public void add(int scenario_id, Dictionary<int, UserAlbumScenarioInfoListData> album)
+		{
+			// Missions can share a scenario, so an id that was already counted is ignored.
+			if (!counted_ids.Add(scenario_id))
+			{
+				return;
+			}
+			total_count++;
+
+			UserAlbumScenarioInfoListData info;
+			if (!album.TryGetValue(scenario_id, out info))
+			{
+				return;
+			}
+			opened_count++;
+
+			if (info.isNew(scenario_id))
+			{
+				new_count++;
+			}
+		}
+	}
+
 	public class MissionGroupListBase : Model
 	{
 		public int type; // 0:メイン 1:キャラクター 2:イベント
+
+		/// <summary>
+		/// Scenario counts of this group; all zero until the model's init has finished.
+		/// </summary>
+		public ScenarioProgress scenario_progress = new ScenarioProgress();
+
+		/// <summary>
+		/// The group's missions as their common base type; groups with a mission list override this.
+		/// </summary>
+		public virtual IEnumerable<MissionDataBase> getMissions()
+		{
+			return Enumerable.Empty<MissionDataBase>();
+		}
 	}
 
 	/// <summary>
@@ -228,6 +314,19 @@
 			ending_scenario_masters_id = System.Convert.ToInt32(data["ending_scenario_masters_id"]);
 			opening_scenario_new_flag = System.Convert.ToInt32(data["opening_scenario_new_flag"]);
 			ending_scenario_new_flag = System.Convert.ToInt32(data["ending_scenario_new_flag"]);
+		}
+
+		/// <summary>
+		/// Whether the given scenario of this record is flagged new. One record can be stored under
+		/// both of its ids, so the id decides which flag applies.
+		/// </summary>
+		public bool isNew(int scenario_id)
+		{
+			if (scenario_id == opening_scenario_masters_id && opening_scenario_new_flag == 1)
+			{
+				return true;
+			}
+			return scenario_id == ending_scenario_masters_id && ending_scenario_new_flag == 1;
 		}
 	}
 
@@ -253,6 +352,22 @@
 		public int attribute_masters_id;
 
 		public new bool is_new;
+
+		/// <summary>
+		/// The ids of the mission's scenarios, opening first. An id of 0 means there is no scenario
+		/// on that side and is left out.
+		/// </summary>
+		public IEnumerable<int> getScenarioIds()
+		{
+			if (opening_scenario_masters_id != 0)
+			{
+				yield return opening_scenario_masters_id;
+			}
+			if (ending_scenario_masters_id != 0)
+			{
+				yield return ending_scenario_masters_id;
+			}
+		}
 	}
 
 	public class MainMissionData : MissionDataBase
@@ -297,6 +412,11 @@
 		public string group_name;
 		public List<MainMissionData> mission_list = new List<MainMissionData>();
 
+		public override IEnumerable<MissionDataBase> getMissions()
+		{
+			return mission_list.Cast<MissionDataBase>();
+		}
+
 		public void init(Dictionary<string, object> data)
 		{
 			this.type = 0;
@@ -357,6 +477,11 @@
 
 		public List<CharacterMissionData> mission_list = new List<CharacterMissionData>();
 
+		public override IEnumerable<MissionDataBase> getMissions()
+		{
+			return mission_list.Cast<MissionDataBase>();
+		}
+
 		public void init(Dictionary<string, object> data)
 		{
 			// Null data leaves the group empty, with type 0 and card_masters_id 0.
